Quest groups carry a rank, but the loaded quest group table can only be searched by identifier or by unlock value. A screen that wants to show the whole badge ladder, or preview the group that follows the player's current rank, has no way to ask for it. Please let callers get the ranked groups from lowest to highest, and find the group that comes next after a given rank, with nothing returned past the top. Gaps between ranks must not matter, groups without a positive rank stay out, and the order must be repeatable. Existing lookups keep working as they do now.

ConfigQuestGroup keeps what the parser hands back in two dictionaries, datas keyed by the string ID and dicByInternalId keyed by the internal id. Both are good for fetching one group whose identity the caller already holds. Neither says anything about how groups relate to each other by rank, and a Dictionary promises no useful enumeration order, so even code inside this class would have to sort before it could talk about a first, a next or a last group.

Rank clearly matters to the rest of the program. The dragon lair controller passes group.Rank to its egg view, the quest popup turns info.Rank into a numeral, and the tutorial manager checks for a rank equal to 1. All of these start from one group already in hand. A caller that wants the following one has to know its ID, internal id or unlock value beforehand, which means hard-coding table knowledge outside the config class. The class that owns the table is the right place to answer the question.

I want two questions answered: the full ladder in order, and the group after a given rank. GetGroupsByRank covers the first and GetNextByRank the second. The second takes a rank rather than a group, because a caller may only hold a number, and because passing 0 then naturally gives the start of the ladder. It looks for the first entry whose rank is strictly greater than the argument, not for rank plus one, so a hole in the table does not end the ladder early.

Take a table whose rows have ranks 4, 1, 0 and 2. Today BuildDB fills the two dictionaries and stops there, so the caller gets no ordering at all and can only fetch each row by its id or unlock value. With the new code the ranked list is 1, 2, 4. GetNextByRank(2) gives the row of rank 4 although there is no rank 3, GetNextByRank(0) gives the row of rank 1, and GetNextByRank(4) gives null. Null for no match fits the way the id lookups are meant to be read by callers.

The row of rank 0 is left out on purpose. A numeric field that the table does not supply probably stays at its default of 0, and such a group has no place on a ladder. Including it would put unranked rows ahead of rank 1 and make the first step meaningless. Negative values are excluded by the same test, since only ranks above 0 are added.

Two rows could share a rank, and nothing in the table handling forbids it. List.Sort is not stable, so comparing rank alone could leave equal rows in an order that depends on the input. I break ties on internalId, which makes the result repeatable for the same table. GetGroupsByRank returns both such rows, while GetNextByRank steps over the whole tie: from rank 1 with two rows of rank 2 it returns the one with the lower internalId, and from rank 2 it moves to something higher. That is the sensible reading of asking for what comes after a rank.

I could sort on every request instead of storing a list. The table is only replaced in BuildDB, so ordering it there keeps the two lookups simple and gives the order the same lifetime as the dictionaries. The cost is that changing a group's Rank after loading does not move it in the list. Some tests assign Rank on a group directly, so a test of the ladder should load the ranks through BuildDB rather than alter them afterwards. I accept that, because these rows are configuration and are probably not rewritten during play.

The list needs care at both ends of that lifetime. BuildRankOrder empties it before filling, so a second BuildDB call does not leave old rows mixed with new ones. It also returns early if datas is null after parsing; whether the parser can ever leave it so I would have to check, but BuildDB should not start failing there because of this feature. Clear has to empty the list too, otherwise groups from a dropped table would still be handed out. I keep the list object itself alive, so after Clear the ladder is empty and the next lookup gives null, whereas the dictionaries are set to null.

GetGroupsByRank hands back a new list around the same QuestGroupInfo objects. A screen may well remove or reverse entries for its own layout, and that must not disturb the order GetNextByRank relies on. The signatures of BuildDB and Clear stay as they are, which matters because the config manager passes both of them to its Build call.

A test should load rows out of rank order with a gap, a zero rank and a tie, then pin the exact sequence, the strict step over the gap, the null past the top and the tie order. It should also change the returned list and ask again, load a second table to confirm that the first one is gone, and call Clear to confirm an empty result. The comment at the top of the source speaks of keeping only the two dictionaries, so it has to mention the ranked list as well.

@@ -1,7 +1,8 @@
 /*
  * Holds quest group rows and the rewards, dialogues, texts and rank label built from them.
  * ConfigQuestGroup passes the raw table to ConfigParse.Parse with "ID" as the key field and keeps
- * the two dictionaries it returns, one keyed by string ID and one by internal id. GetRewards
+ * the two dictionaries it returns, one keyed by string ID and one by internal id, plus a list of
+ * the groups with a rank above zero, sorted from lowest to highest rank. GetRewards
  * flattens a group's Reward into QuestReward objects, then appends the alliance fund, honour,
  * valor coin and sacrifice crystal amounts that are above zero.
  */
@@ -182,12 +183,41 @@
 {
     private Dictionary<string, QuestGroupInfo> datas;
     private Dictionary<long, QuestGroupInfo> dicByInternalId;
+    private List<QuestGroupInfo> groupsByRank = new List<QuestGroupInfo>();
     private ConfigParse parse = new ConfigParse();
 
     public void BuildDB(System.Object res)
     {
         // datas and dicByInternalId are both replaced through the out arguments on each call.
         parse.Parse<QuestGroupInfo, string>(res as Hashtable, "ID", out datas, out dicByInternalId);
+        BuildRankOrder();
+    }
+
+    /// <summary>
+    /// Refills groupsByRank from datas, leaving out groups whose Rank is 0 or below.
+    /// </summary>
+    private void BuildRankOrder()
+    {
+        groupsByRank.Clear();
+        if (datas == null)
+        {
+            return;
+        }
+        foreach (var item in datas)
+        {
+            if (item.Value.Rank > 0)
+            {
+                groupsByRank.Add(item.Value);
+            }
+        }
+        groupsByRank.Sort(CompareByRank);
+    }
+
+    // List.Sort is not stable, so equal ranks are ordered by internalId.
+    private static int CompareByRank(QuestGroupInfo a, QuestGroupInfo b)
+    {
+        int order = a.Rank.CompareTo(b.Rank);
+        return order != 0 ? order : a.internalId.CompareTo(b.internalId);
     }
 
     public QuestGroupInfo GetData(long internalId)
@@ -210,6 +240,31 @@
             if (item.Value.UnLockId == unlock)
             {
                 return item.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All groups with a rank above zero, lowest rank first. The list is a copy, so callers may
+    /// change it freely.
+    /// </summary>
+    public List<QuestGroupInfo> GetGroupsByRank()
+    {
+        return new List<QuestGroupInfo>(groupsByRank);
+    }
+
+    /// <summary>
+    /// The group with the lowest rank strictly above the argument, or null when there is none: with
+    /// ranks 1, 2 and 4, passing 2 gives the group of rank 4 and passing 4 gives null.
+    /// </summary>
+    public QuestGroupInfo GetNextByRank(long rank)
+    {
+        for (int i = 0; i < groupsByRank.Count; i++)
+        {
+            if (groupsByRank[i].Rank > rank)
+            {
+                return groupsByRank[i];
             }
         }
         return null;
@@ -233,6 +288,8 @@
             // GetDataByUnlock call.
             datas = null;
         }
+        // The ranked list is only emptied, so the rank lookups find nothing until the next BuildDB.
+        groupsByRank.Clear();
         if (dicByInternalId != null)
         {
             dicByInternalId.Clear();
